DvButton repeats its "change the pressed flag, then repaint" steps by hand in both OnMouseDown and OnMouseUp. The two handlers already differ: the press repaints even when the button is already down, and the release does not. The pressed state should be changed in one place that repaints only on a real change, like every public property of the button.

Every public property of DvButton uses the same setter pattern: compare, assign, Invalidate only when the value differs. The private pressed flag bDown does not. OnMouseDown writes bDown = true and calls Invalidate unconditionally. OnMouseUp wraps the same two steps in its own if (bDown) check. So the same state change is spelled out twice, and the press path skips the change test that the release path and all the property setters apply. For example, a second MouseDown arriving while the button is already pressed, such as from another mouse button, sets bDown from true to true and still invalidates. A MouseUp on a button that is not pressed does nothing.

I want one private accessor, Down, placed next to bDown and written exactly like the public setters. Both handlers then only state the value they want. OnMouseDown becomes a guarded Down = true, and OnMouseUp becomes Down = false. The comparison lives in one place, in the same shape as the rest of the class. I keep it private rather than exposing the pressed state, because callers have no business forcing the look. I leave OnPaint reading bDown directly, since a read needs nothing from the accessor.

Behaviour stays the same for callers. The Clickable guard still decides whether a press can enter the pressed state. The base OnMouseDown and OnMouseUp still run in both handlers. A release still clears the look even outside the bounds, because Windows Forms sends MouseUp to the control that captured the mouse. Take a clickable button that is already down. Today a further MouseDown causes a repaint; with the accessor it does not, and bDown stays true either way. A MouseUp on a non-clickable button still leaves bDown false and causes no repaint.

The OnMouseUp comment about clearing "only when set" to avoid a repaint now describes work the accessor does, so I reword it to keep only the capture remark. A test can pin down the sequence: MouseDown then MouseUp on a clickable button leaves it unpressed. On a button with Clickable false, a MouseDown must never produce the pressed face.

@@ -176,6 +176,21 @@
         /// True while a clickable button is held down.
         /// </summary>
         private bool bDown = false;
+        /// <summary>
+        /// Sets the pressed state and repaints only when it changes, like the public setters.
+        /// </summary>
+        private bool Down
+        {
+            get { return bDown; }
+            set
+            {
+                if (bDown != value)
+                {
+                    bDown = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public DvButton()
         {
@@ -216,23 +231,14 @@
         {
             // A non-clickable button never enters the pressed state, but the base class still gets
             // the event.
-            if (bClickable)
-            {
-                bDown = true;
-                Invalidate();
-            }
+            if (bClickable) Down = true;
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Clearing only when set avoids a needless repaint. Windows Forms sends MouseUp to the
-            // control that captured the mouse on MouseDown, so the pressed look clears even when
-            // the button is released outside.
-            if (bDown)
-            {
-                bDown = false;
-                Invalidate();
-            }
+            // Windows Forms sends MouseUp to the control that captured the mouse on MouseDown, so
+            // the pressed look clears even when the button is released outside.
+            Down = false;
             base.OnMouseUp(e);
         }
         #endregion
